Polling is the instrument's hot path: it runs every poll interval for as long as the counter generates. The tests only check two polls, so a Poll that grows extra status reads over time, or a Start that reads status too, would go unnoticed. Each Poll should be pinned to exactly one status read.

The existing start/poll/stop test calls Start, polls twice, and asserts that `host.Driver.StatusCount` is 2. Its comment says Start comes first and each Poll adds one status read. That total does not separate the two calls. It also cannot catch a Poll whose cost grows with how often it has run, for example one that starts re-reading status only after its second poll. Two polls giving 2 is only a weak signal about a path that runs four times a second at a `PollInterval` of 250 ms.

I am not changing production code here. The fix is to make the tests state the cost contract of the hot path. I see two cases. The first sharpens the existing test: it captures `StatusCount` right after Start and requires it to be 0, so all of the later 2 comes from the polls. The second is a new test that starts the instrument and polls 100 times in a loop. It requires `StatusCount` to equal exactly 100, which would fail if per-poll work grew or if a poll skipped its read. I could have built the expected count from `PollInterval` and a simulated duration, but a fixed number of calls is deterministic and needs nothing from the driver beyond `StatusCount`.

On edge cases, I do not poll after Stop, because I don't know whether the driver resets its count or refuses the read then. As in the existing test, I capture `IsGenerating` before Stop, since Stop clears it. The new test also calls `host.Update()` before Start, just as the existing one does, so the document is in the same state.

Here is how the checks read against today's code. After Start and two polls, the existing assertion already expects 2, and the new one expects 0 straight after Start, which matches the comment's accounting. For 100 polls, a correct Poll gives 100. A Poll that re-read status for every poll so far would give 5050, and the new equality would report that. No existing assertion is loosened.

@@ -21,9 +21,10 @@
             var host = Host.WithNewDocument();
             host.Update();
 
-            // Start comes before the polls, and each Poll adds one status read, so two polls give
-            // a StatusCount of 2.
+            // Start comes before the polls and reads no status, and each Poll adds one status read,
+            // so two polls give a StatusCount of 2.
             host.Instrument.Start();
+            var countAfterStart = host.Driver.StatusCount;
             host.Instrument.Poll();
             host.Instrument.Poll();
             // The flag is captured before Stop, because Stop turns generation off.
@@ -32,8 +33,30 @@
 
             Assert.Equal(250, host.Instrument.PollInterval);
             Assert.True(generating);
+            Assert.Equal(0, countAfterStart);
             Assert.Equal(2, host.Driver.StatusCount);
             Assert.False(host.Driver.IsGenerating);
+        }
+
+        [Fact]
+        public void EachPollReadsTheStatusExactlyOnce()
+        {
+            var host = Host.WithNewDocument();
+            host.Update();
+            host.Instrument.Start();
+
+            // Poll runs every PollInterval for as long as the counter generates, so its cost must
+            // stay one status read however many polls came before it.
+            const int polls = 100;
+            for (var i = 0; i < polls; i++)
+            {
+                host.Instrument.Poll();
+            }
+            var generating = host.Driver.IsGenerating;
+            host.Instrument.Stop();
+
+            Assert.True(generating);
+            Assert.Equal(polls, host.Driver.StatusCount);
         }
 
         [Fact]
